Several start-chain tests promise more in their names than they check. The menu test claims an entry needs its group's permission and its own, but every row grants the group permission, so the group half is never tested. The first-run test says "this Persian year" yet only checks that the range contains today. The login test never tries blank input, and never checks that a refused login keeps the very user objects already in context. The navigation test would pass if one call sent several messages. The first-run test also leaves its year in the shared database when an assertion fails. Each test should pin down what its name claims.

The class walks the start-up chain step by step, and each test's name states a rule. Comparing the names with the assertions shows where a test checks less than it claims. The licence test is out of scope: it checks the refusal on a missing or unverifiable file, and I leave it exactly as it is. The other four tests each have a gap.

The clearest gap is the menu theory. MenuEntryNeedsItsGroupsPermissionAndItsOwn has two rows, and both pass "ReportsMainManu" as the granted permissions. So the test shows only the second half of its rule: a view with its own permission stays hidden without it (SoodFactor), and one without (TasviehFactorTarafHesab) shows. Nothing shows that losing the group permission hides an entry. A HasMenuPermission that ignored its first argument would still pass. I want rows that grant nothing and expect both views hidden. The TasviehFactorTarafHesab row is the telling one, because that view has no permission of its own to fall back on.

Granting nothing means passing an empty string. Today permissions.Split(',') on "" returns one empty element, so the role would get a Permission whose Name is "". That is not "no permissions", and it could match something by accident. I will split with StringSplitOptions.RemoveEmptyEntries so "" gives a role with an empty Permissions collection. The existing rows behave as before, since "ReportsMainManu" splits into the same single element. The summary comment describes only the two current rows, so I will extend it to cover the new ones.

For example, with ("", ViewId.TasviehFactorTarafHesab, false): the current lines build a role holding one Permission named "", and the outcome depends on how HasMenuPermission treats an empty name. The new lines build a role with no permissions, and the assertion requires false, because the group permission Permissions.ReportsMainManu is missing.

The login theory has two gaps. Its rows cover a correct login, a wrong-case password and an unknown user, but no blank input. A user who submits an empty form should be refused with a message, like any other refusal. I will add rows for an empty password, an empty user name, and both empty. None of them can match the stored user, so each must return false and leave a non-null Message. The existing comment already says every refused case must set one.

The second gap is in what the theory checks of the context after a refusal. It compares only ForooshgahContext.LoggedInSandooghdar.User.UserName with the saved user's name. So a refused login that reloaded equal copies from the database, or replaced ForooshgahContext.User while leaving the Sandooghdar alone, would pass. I will check ForooshgahContext.User.UserName the same way. On refusal I will also assert with Assert.Same that both halves of the pair are the objects saved before the call. That is what "leave the saved pair in place" means.

The saved pair is whatever the fixture put in context, not a logged-in user. So the theory never shows a refusal after a real login. That is the order a person at the login window produces: log in, log out or switch, then mistype. I will add a fact that logs kasra in, captures the resulting pair, makes a refused attempt with the wrong-case password, and asserts that the pair is still the same objects and that the refusal set a message. It saves and restores the context in a finally block, like its neighbours.

The new fact needs the stored user and Karmand, and the theory stores them only once behind a query for "kasra". Copying that block would split the "stored only once" rule across two places, so I will move it into one private static helper that both tests call. The existing comment moves with it. It still holds: the rows and now the new fact share a single stored user instead of storing duplicate user names.

The first-run test is named FirstRunStoresAnActiveFinancialYearOfThisPersianYear, but its only date check is that TarikhShoro <= today <= TarikhPayan. A year stored as the twelve months around today, or one starting in the previous Persian year, would pass. I will use System.Globalization.PersianCalendar to find the first day of today's Persian year. Then I assert that the stored start is not before it and the stored end is not after the first day of the next Persian year. Together with the existing "contains today" check, this pins the range inside the current Persian year. I allow the end to equal the next year's first day, so the check holds whether the end is stored as the last day or as an exclusive bound.

I write both date checks as comparisons rather than by passing the dates to GetYear. They then compile and read the same whether the date properties are plain or nullable DateTime, just as the existing comparison already does.

That test also has a cleanup weakness. The new year is deleted only on the last line, so if any assertion before it fails, the year stays in the database the fixture shares. Later tests that read DorehMaliFaal would then see it. Its own comment says the delete exists to keep the shared database clean, so I will move the assertions into a try block and the delete into finally. The NoeSanadAnbar checks move inside the try unchanged. Only the indentation shifts; no check is dropped or loosened.

The navigation test keeps only the last NavigationMessage in a single variable. If NavigateTo sent the same screen twice, or sent something before the real message, the test would still pass as long as the last message looked right. Its comment says "one call must build the screen's view model, send it as a new window". I will collect every message into a List<NavigationMessage> and use Assert.Single, which both enforces the count and returns the message for the existing checks on ViewModel, WindowMessageType and WindowTitle. For instance, under the current lines two identical messages from one NavigateTo(ViewId.BackupRestore) call leave sent holding the second, and the test passes. Under the new lines the list holds two entries and Assert.Single fails. The comment about the lambda keeping "the last NavigationMessage" becomes false, so I will reword it.

Beyond the test bodies, the file needs two imports: System.Collections.Generic for the list and System.Globalization for the calendar. No production code changes. Every theory name and signature stays the same, the restore-in-finally pattern stays in every test that touches static state, and the static state each test leaves for the next is the same as before.

One edge case to watch is the empty-name login rows. If the view model checked blank fields before querying and threw instead of refusing, those rows would fail. That would be a real finding, since the login window should refuse blank input with a message, not crash. The rows therefore state the behaviour the class already describes for every refusal. Another is that the UserName assertions on refusal rely on the fixture having left a user in context, which the theory already assumes when it reads saved.User.UserName.

@@ -7,6 +7,8 @@
  * tests in the class start from what they expect.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Forooshgah.Helper;
@@ -59,18 +61,15 @@
         [InlineData("kasra", "p@ss", true)]
         [InlineData("kasra", "P@ss", false)]
         [InlineData("nobody", "p@ss", false)]
+        [InlineData("kasra", "", false)]
+        [InlineData("", "p@ss", false)]
+        [InlineData("", "", false)]
         public void LoginAcceptsOnlyAStoredUserWithItsPassword(string userName, string password, bool result)
         {
-            // The user and its Karmand are stored only once, so the three theory rows share them
-            // instead of storing duplicate user names.
-            if (!SessionHandler.CurrentSession.Query<User>().Any(u => u.UserName == "kasra"))
-            {
-                var user = Stored(new User { UserName = "kasra", Password = "p@ss" });
-                Stored(new Karmand { Nam = "kasra", User = user });
-            }
+            EnsureKasraIsStored();
             // A successful login replaces the context's user and logged-in Sandooghdar. A refused
-            // login must leave the saved pair in place, which the last assertion checks against
-            // saved.User.
+            // login must leave the saved pair in place, which the last assertions check against
+            // saved.
             var saved = (ForooshgahContext.User, ForooshgahContext.LoggedInSandooghdar);
             try
             {
@@ -79,11 +78,53 @@
                 Assert.Equal(result, vm.LoginResult);
                 // A null Message is the sign of success, so every refused case must set one.
                 Assert.Equal(result, vm.Message == null);
+                Assert.Equal(result ? "kasra" : saved.User.UserName, ForooshgahContext.User.UserName);
                 Assert.Equal(result ? "kasra" : saved.User.UserName, ForooshgahContext.LoggedInSandooghdar.User.UserName);
+                if (!result)
+                {
+                    // A refusal must not even swap in equal copies: the very objects saved stay.
+                    Assert.Same(saved.User, ForooshgahContext.User);
+                    Assert.Same(saved.LoggedInSandooghdar, ForooshgahContext.LoggedInSandooghdar);
+                }
             }
             finally
             {
                 (ForooshgahContext.User, ForooshgahContext.LoggedInSandooghdar) = saved;
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginAfterASuccessfulOneKeepsTheLoggedInPair()
+        {
+            EnsureKasraIsStored();
+            var saved = (ForooshgahContext.User, ForooshgahContext.LoggedInSandooghdar);
+            try
+            {
+                Assert.True(new LoginWindowViewModel { UserName = "kasra", Password = "p@ss" }.Login());
+                var loggedIn = (ForooshgahContext.User, ForooshgahContext.LoggedInSandooghdar);
+                // A mistyped password after a real login must not touch the pair that login set.
+                var refused = new LoginWindowViewModel { UserName = "kasra", Password = "P@ss" };
+                Assert.False(refused.Login());
+                Assert.NotNull(refused.Message);
+                Assert.Same(loggedIn.User, ForooshgahContext.User);
+                Assert.Same(loggedIn.LoggedInSandooghdar, ForooshgahContext.LoggedInSandooghdar);
+            }
+            finally
+            {
+                (ForooshgahContext.User, ForooshgahContext.LoggedInSandooghdar) = saved;
+            }
+        }
+
+        /// <summary>
+        /// The user and its Karmand are stored only once, so the login tests share them instead
+        /// of storing duplicate user names.
+        /// </summary>
+        private static void EnsureKasraIsStored()
+        {
+            if (!SessionHandler.CurrentSession.Query<User>().Any(u => u.UserName == "kasra"))
+            {
+                var user = Stored(new User { UserName = "kasra", Password = "p@ss" });
+                Stored(new Karmand { Nam = "kasra", User = user });
             }
         }
 
@@ -96,34 +137,50 @@
             // The new year is taken as the highest-ID active one, and its Onvan must be the one
             // the view model proposed.
             var doreh = ForooshgahContext.DorehMaliFaal.OrderBy(d => d.ID).ToList().Last();
-            Assert.Equal(vm.Onvan, doreh.Onvan);
-            // The stored range must contain today, so the check holds whatever day the test runs.
-            Assert.True(doreh.TarikhShoro <= DateTime.Today && DateTime.Today <= doreh.TarikhPayan);
-            // The fixture's first run stored the warehouse document types under the ids the screens name.
-            Assert.Equal(new[] { "masraf", "zayeat", "sarakanbargardani", "kasrianbargardani", "eftetahiyehanbar" },
-                ForooshgahContext.NoeSanadAnbar.Where(n => n.ID <= 5).OrderBy(n => n.ID).Select(n => n.Code).ToList());
-            Assert.Equal(0, ForooshgahContext.NoeSanadAnbar.Single(n => n.Code == "havalehenteghal").Zarib);
-            Assert.Equal("daryaftamani", ForooshgahContext.NoeSanadAnbar.Single(n => n.ID == 8).Code);
-            // The new year is deleted again so it does not stay in the database the fixture shares
-            // with other tests.
-            UnitOfWork.Run(doreh.Delete);
+            try
+            {
+                Assert.Equal(vm.Onvan, doreh.Onvan);
+                // The stored range must contain today, so the check holds whatever day the test runs.
+                Assert.True(doreh.TarikhShoro <= DateTime.Today && DateTime.Today <= doreh.TarikhPayan);
+                // It must also lie within today's Persian year: starting no earlier than its first
+                // day and ending no later than the first day of the next one.
+                var persian = new PersianCalendar();
+                var firstDay = persian.ToDateTime(persian.GetYear(DateTime.Today), 1, 1, 0, 0, 0, 0);
+                Assert.True(firstDay <= doreh.TarikhShoro);
+                Assert.True(doreh.TarikhPayan <= persian.AddYears(firstDay, 1));
+                // The fixture's first run stored the warehouse document types under the ids the screens name.
+                Assert.Equal(new[] { "masraf", "zayeat", "sarakanbargardani", "kasrianbargardani", "eftetahiyehanbar" },
+                    ForooshgahContext.NoeSanadAnbar.Where(n => n.ID <= 5).OrderBy(n => n.ID).Select(n => n.Code).ToList());
+                Assert.Equal(0, ForooshgahContext.NoeSanadAnbar.Single(n => n.Code == "havalehenteghal").Zarib);
+                Assert.Equal("daryaftamani", ForooshgahContext.NoeSanadAnbar.Single(n => n.ID == 8).Code);
+            }
+            finally
+            {
+                // The new year is deleted again, even when an assertion fails, so it does not stay
+                // in the database the fixture shares with other tests.
+                UnitOfWork.Run(doreh.Delete);
+            }
         }
 
         /// <summary>
-        /// Both rows grant only the group permission ReportsMainManu. SoodFactor stays hidden and
-        /// TasviehFactorTarafHesab shows, because a view also needs its own permission when it has
-        /// one.
+        /// The first two rows grant only the group permission ReportsMainManu. SoodFactor stays
+        /// hidden and TasviehFactorTarafHesab shows, because a view also needs its own permission
+        /// when it has one. The last two rows grant nothing, so both stay hidden: without its
+        /// group's permission a view is hidden even when it has no permission of its own.
         /// </summary>
         [Theory]
         [InlineData("ReportsMainManu", ViewId.SoodFactor, false)]
         [InlineData("ReportsMainManu", ViewId.TasviehFactorTarafHesab, true)]
+        [InlineData("", ViewId.SoodFactor, false)]
+        [InlineData("", ViewId.TasviehFactorTarafHesab, false)]
         public void MenuEntryNeedsItsGroupsPermissionAndItsOwn(string permissions, ViewId view, bool visible)
         {
             // HasMenuPermission reads ForooshgahContext.User, so a bare User holding only the
             // listed permissions is put in place, and the real pair is restored afterwards.
             var saved = (ForooshgahContext.User, ForooshgahContext.LoggedInSandooghdar);
             var role = new SMERole();
-            foreach (var name in permissions.Split(','))
+            // An empty list gives a role with no permissions, not one permission with an empty name.
+            foreach (var name in permissions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 role.Permissions.Add(new Permission { Name = name });
             (ForooshgahContext.User, ForooshgahContext.LoggedInSandooghdar) = (new User { Role = role }, null);
             try
@@ -142,18 +199,19 @@
             var main = new MainViewModel();
             // The tabs are WPF's: the main view model's own receiver stays out.
             Messenger.Default.Unregister(main);
-            NavigationMessage sent = null;
-            // The test registers itself instead, and its lambda keeps the last NavigationMessage
-            // sent.
-            Messenger.Default.Register<NavigationMessage>(this, m => sent = m);
+            var sent = new List<NavigationMessage>();
+            // The test registers itself instead, and its lambda collects every NavigationMessage
+            // sent, so a call that sends more than one is caught.
+            Messenger.Default.Register<NavigationMessage>(this, m => sent.Add(m));
             try
             {
                 // One call must build the screen's view model, send it as a new window under its
                 // menu title, and record the view as CurrentViewId.
                 main.NavigateTo(ViewId.BackupRestore);
-                Assert.IsType<BackupRestoreViewModel>(sent.ViewModel);
-                Assert.Equal(WindowMessageType.New, sent.WindowMessageType);
-                Assert.Equal("پشتیبان گیری", sent.WindowTitle);
+                var message = Assert.Single(sent);
+                Assert.IsType<BackupRestoreViewModel>(message.ViewModel);
+                Assert.Equal(WindowMessageType.New, message.WindowMessageType);
+                Assert.Equal("پشتیبان گیری", message.WindowTitle);
                 Assert.Equal(ViewId.BackupRestore, main.CurrentViewId);
             }
             finally
